Both album cache queries drop any album that has no row in tblAlbumRating, so an album nobody has rated yet never reaches the cache and cannot be shown. Callers need a way to ask, for the full load and for the load by id list, that such albums be included for the current user, with rating and favourite flag left NULL. Callers that do not ask must get exactly the SQL they get today.

Both statements read tblAlbums through an INNER JOIN on tblAlbumRating. An album with no rating row therefore has nothing to join to and drops out of the result. The full load narrows further with WHERE tblAlbumRating.user_id=@userid, so an album rated only by somebody else is lost as well. An empty slot in the rating table decides whether the album exists for the cache, which is more than a missing rating should mean. Whether rating rows are created for every user when an album is added is something I still have to check; the SQL itself does not assure it.

The fix is a LEFT JOIN, but where the user condition goes matters. If I keep it in WHERE, unmatched rows have a NULL user_id and are filtered out again, so the outer join gains nothing. Allowing user_id IS NULL there would rescue albums with no rows at all, yet still lose those that only other users have rated, because their joined rows carry a different user id. Putting the user test in the ON clause handles both cases, and the full load must then omit its WHERE.

I make this an optional includeUnrated parameter, defaulting to false, on both methods. The callers I know of pass only the database type, or the type plus inStatement and arg, so those calls still compile and get the same text. Changing the join for everyone would be shorter, but it would hand NULL ratings to reading code that has probably never met them. The two SELECT lists are identical, so I move the list and the join into one private helper; otherwise the join choice would be written out twice and could drift.

Take user 1, with album 7 rated by user 1, album 8 by nobody and album 9 only by user 2. Today the full load returns 7 alone. With includeUnrated it returns 7 with its rating, and 8 and 9 with NULL in Rating and isfavourite. I leave those NULLs rather than substituting zero, so a reader can tell unrated from a stored zero, and no literal has to suit the flag's column type on four databases.

The load by id list needs more care. Given "7,8,9" and a whereArg of tblAlbums.ReleaseYear > 1990 that all three satisfy, today's text returns 7 and 9, since it has no user condition of its own. With the option it returns all three, with user 1's values only. That means @userid must be bound, and whereArg must not demand a tblAlbumRating value, because such a test discards the NULL rows again. I state this in a comment beside the method, as the SQL text cannot enforce it.

A test should pin the default output of both methods character for character, including the single space before WHERE. With the option on, it should check that the user condition sits in the join and that the full load has no WHERE. Running the three-album example on SQLite would confirm the rows themselves.

@@ -3,6 +3,8 @@
  * favourite flag from tblAlbumRating. Both methods return one statement shared by SQL Server,
  * MySQL, SQLite and PostgreSQL, and an empty string for any other DatabaseTypes value, so an empty
  * result means no query was produced.
+ * Albums without a matching row in tblAlbumRating are left out unless includeUnrated is set. They
+ * are then returned with NULL in Rating and isfavourite.
  */
 using Helium.Abstractions.Types;
 using Helium.Dal.Core.Abstractions;
@@ -12,7 +14,21 @@
 {
 	public static class AlbumSqlRepository
 	{
-		public static string GetCacheAlbumsAll(DatabaseTypes database)
+		// The user condition belongs to the outer join: in a WHERE clause it would drop the unrated albums again.
+		private static string GetAlbumSelect(bool includeUnrated)
+		{
+			string sql = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa, tblalbums.itemtype FROM tblAlbums ";
+			if (includeUnrated)
+			{
+				sql += "LEFT JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID AND tblAlbumRating.user_id=@userid";
+			}
+			else
+			{
+				sql += "INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID";
+			}
+			return sql;
+		}
+		public static string GetCacheAlbumsAll(DatabaseTypes database, bool includeUnrated = false)
 		{
 			string sql;
 			switch (database)
@@ -21,7 +37,11 @@
 				case DatabaseTypes.MySQL:
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
-					sql = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa, tblalbums.itemtype FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE tblAlbumRating.user_id=@userid";
+					sql = GetAlbumSelect(includeUnrated);
+					if (!includeUnrated)
+					{
+						sql += " WHERE tblAlbumRating.user_id=@userid";
+					}
 					break;
 				default:
 					sql = string.Empty;
@@ -29,7 +49,9 @@
 			}
 			return sql;
 		}
-		public static string GetCacheAlbumsOptimized(DatabaseTypes database, string inStatement, string whereArg)
+		// With includeUnrated the statement needs @userid, and whereArg must not require a value from
+		// tblAlbumRating, as that would drop the unrated albums again.
+		public static string GetCacheAlbumsOptimized(DatabaseTypes database, string inStatement, string whereArg, bool includeUnrated = false)
 		{
 			string sql;
 			switch (database)
@@ -38,7 +60,7 @@
 				case DatabaseTypes.MySQL:
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
-					sql = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa, tblalbums.itemtype FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID " +
+					sql = GetAlbumSelect(includeUnrated) + " " +
 						$"WHERE (tblAlbums.Album_ID IN ({inStatement})) AND ({whereArg})";
 
 					break;
